When an offset or length is rejected by the partial-array comparison or the partial wipe, the exception does not say which values were passed, and a range that overruns the array does not even name the argument. Make these failures report the offending values and, for overruns, the array concerned, so a bad call can be diagnosed from the exception alone. Keep exception types and accepted inputs unchanged.

The offset-and-length overload of ConstantTimeEquals and the matching Wipe overload both reject bad ranges correctly, but the exceptions they raise say little. For a negative offset or length they build an ArgumentOutOfRangeException without an actual value, so ActualValue is null. For a range that runs past the end they build an ArgumentException from a message alone, so ParamName is null and none of the three numbers in the check reaches the caller. These bounds are probably computed from a parsed length or a running position, and then the numbers are exactly what someone needs to find the mistake.

Take Wipe on a 10-byte array with offset 4 and length 8. The sum is 12, which exceeds 10, so an ArgumentException is thrown today, with a null ParamName and no sign of 4, 8 or 10. With the new code the same call throws the same type, ParamName is "bytes", and the text includes "Offset: 4, length: 8, array length: 10." Similarly, ConstantTimeEquals with offset2 of -1 throws ArgumentOutOfRangeException both before and after, but ActualValue goes from null to -1 and the framework adds that value to the message.

The three overrun checks need the same facts, so I put the formatting in one small private helper, RangeError, which returns the exception and leaves the throw at the call site. That keeps control flow obvious and the wording identical in all three. I considered turning the overruns into ArgumentOutOfRangeException, which has a slot for a value, but it holds only one, and the fault lies in the combination of offset, length and array size. It would also change the type callers get, so ArgumentException stays. For the negative cases the constructor taking an actual value already fits, and no helper is needed.

The existing message strings stay as they are and the details follow them. The one exception is the negative offset in Wipe, which passes only a parameter name today and so gets the framework's default text; the constructor with an actual value also wants a message, so I give it a short one of its own. The conditions and their order do not move: array2 is still checked for null after offset1 and before offset2, and a range that ends exactly at the array's end is still accepted. The added text holds only sizes and positions, never array contents. Sha512 calls ClearBytes directly with a full-length range, so it does not pass through these checks.

Tests should pin the exception type, ParamName and the three numbers for an overrun of array1, of array2 and of the wiped array, with different sizes for the two compared arrays so that a mix-up shows. They should also check ActualValue for each negative offset and length, and that offset 4 with length 6 on 10 bytes still succeeds. Any code that matches the full exception text would notice the difference; that is unlikely, but worth a quick search.

@@ -48,19 +48,19 @@
         public static bool ConstantTimeEquals(byte[] array1, int offset1, byte[] array2, int offset2, int length)
         {
             if (array1 == null) throw new ArgumentNullException(midaLio.StringDecoder.Decode("zA=="));
-            if (offset1 < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("+A=="), midaLio.StringDecoder.Decode("0qxyPAmstKCWwyQ="));
+            if (offset1 < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("+A=="), offset1, midaLio.StringDecoder.Decode("0qxyPAmstKCWwyQ="));
             if (array2 == null) throw new ArgumentNullException(midaLio.StringDecoder.Decode("5g=="));
-            if (offset2 < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("5w=="), midaLio.StringDecoder.Decode("06xyPAmstKCWwyQ="));
-            if (length < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("3w=="), midaLio.StringDecoder.Decode(""));
+            if (offset2 < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("5w=="), offset2, midaLio.StringDecoder.Decode("06xyPAmstKCWwyQ="));
+            if (length < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("3w=="), length, midaLio.StringDecoder.Decode(""));
 
             if ((array1.Length - offset1 < length))
             {
-                throw new ArgumentException(midaLio.StringDecoder.Decode("0qxyPAmstKCBw3g/FK606IrdNCJUhaXuzZd8"));
+                throw SecureBytes.RangeError(midaLio.StringDecoder.Decode("0qxyPAmstKCBw3g/FK606IrdNCJUhaXuzZd8"), nameof(array1), offset1, length, array1.Length);
             }
 
             if ((array2.Length - offset2 < length))
             {
-                throw new ArgumentException(midaLio.StringDecoder.Decode("06xyPAmstKCBw3g/FK606IrdNCNUhaXuzZd8"));
+                throw SecureBytes.RangeError(midaLio.StringDecoder.Decode("06xyPAmstKCBw3g/FK606IrdNCNUhaXuzZd8"), nameof(array2), offset2, length, array2.Length);
             }
 
             return SecureBytes.CompareCore(array1, offset1, array2, offset2, length) != 0u;
@@ -98,11 +98,26 @@
         public static void Wipe(byte[] bytes, int offset, int length)
         {
             if (bytes == null) throw new ArgumentNullException(midaLio.StringDecoder.Decode("zA=="));
-            if (offset < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("+A=="));
-            if (length < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("5g=="), midaLio.StringDecoder.Decode(""));
-            if ((uint)(offset + length) > (uint)bytes.Length) throw new ArgumentException(midaLio.StringDecoder.Decode(""));
+            if (offset < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("+A=="), offset, "Offset must not be negative.");
+            if (length < 0) throw new ArgumentOutOfRangeException(midaLio.StringDecoder.Decode("5g=="), length, midaLio.StringDecoder.Decode(""));
+
+            if ((uint)(offset + length) > (uint)bytes.Length)
+            {
+                throw SecureBytes.RangeError(midaLio.StringDecoder.Decode(""), nameof(bytes), offset, length, bytes.Length);
+            }
 
             SecureBytes.ClearBytes(bytes, offset, length);
+        }
+
+        /// <summary>
+        /// Builds the exception for an offset and length that do not fit the array.
+        /// Adds the rejected values to the message and names the array argument.
+        /// </summary>
+        private static ArgumentException RangeError(string message, string paramName, int offset, int length, int arrayLength)
+        {
+            return new ArgumentException(
+                message + " Offset: " + offset + ", length: " + length + ", array length: " + arrayLength + ".",
+                paramName);
         }
 
         /// <summary>
